The customer-data change handler in the backend event broadcaster decides the account's quota state twice. It reads the out-period and out-traffic flags once to decide whether to send a disconnect, and again in a separate if/else chain to pick the out-traffic, out-period or overquota message. The precedence rule (out-traffic wins) exists only in the second chain and a comment, so the two checks can drift apart when someone edits one of them. The quota state should be decided in one place and used for both choices. The messages sent and their order must not change.

Today the handler first rejects a null args, then reads `EventPart` and `Data` and returns if either is null. If `part.OutPeriod || part.OutTraffic` holds, it sends a `DisconnectMessage`. It then sends the password-reset and connection-limit messages when their flags are set. Last comes an if/else chain on `part.OutTraffic` and then `part.OutPeriod`, which sends `OutTrafficMessage`, `OutPeriodMessage` or `UpdateOverquotaMessage`. Each send goes through `SendMessage`, which catches its own exceptions, so one failing recipient does not stop the later messages.

The weakness is that the two limit flags together describe one fact: the account is within its limits, out of period, or out of traffic. The code works that fact out twice in two different shapes. The disconnect check is an "or" of the flags. The final chain is an ordered test whose precedence is written down only in a comment. If someone adds a third limit kind, or changes which limit wins, they have to keep both places in step, and nothing ties them together. The guard at the top is also split across two null checks for what is really one question: is there a part and data to work with?

I want to name the quota state once. A small private enum with the values within-limits, out-period and out-traffic, plus a private static method that maps an `EventPart` to it, puts the precedence in one spot: out-traffic first, then out-period, otherwise within limits. The disconnect check becomes "state is not within limits". The final chain becomes a switch over the same value, with the overquota update as the default. Both choices now come from the same computed value, so they cannot disagree.

I considered going further and building the whole message sequence as a list and sending it in a loop. That runs into the generic `SendMessage<TMessage>`. `WeakReferenceMessenger.Default.Send` dispatches on the static message type, so gathering the messages under a common base type and sending them as that type would deliver them to the wrong channel. Wrapping each send in a delegate would avoid that, but it adds more indirection than the duplication justifies. I also considered passing `data` into a helper that sends the quota message. `Data` is declared with `var`, though, and its exact type is best left to the provider, so the switch stays inline in the handler where `data` is in scope. The enum and the mapping method are private, so nothing outside the class changes.

For the guard, `args?.EventPart` and `args?.Data` followed by a single null check cover the null-args case and the null-part or null-data case together. `Data` is already compared with null and its `ActiveConnectionAccessToken` member is read directly, so it has to be a reference type. That means the null-conditional does not turn it into a nullable wrapper and the message constructors still get the same type. The try/catch around the body stays, and so does the per-send catch in `SendMessage`.

Order of sends is the thing to protect. The disconnect still comes first, then password reset, then connection limit, then exactly one of the three quota messages. The quota state is computed before any send, but the mapping only reads boolean properties, so that is no change in observable behaviour beyond each flag being read at most once instead of up to twice. I assume those properties are plain getters without side effects, which still has to be checked against `EventPart`.

Two worked cases. Take a part with OutPeriod and OutTraffic both true and the other flags false. The current code sends DisconnectMessage, then sees OutTraffic and sends OutTrafficMessage. The new code maps the part to out-traffic, which is not within limits, so it sends DisconnectMessage and then, in the switch, OutTrafficMessage: the same two messages in the same order. Take a part with every flag false and non-null data. Both versions skip the disconnect, password reset and connection limit messages and send a single UpdateOverquotaMessage. With args null, the current code returns at the first check. The new code gets null for part and returns at the combined check, so nothing is sent either way.

The comments need care. The one above the disconnect still holds and only needs rewording to speak of reaching a limit. The precedence part of the comment above the final chain moves to the mapping method, because that is now where the rule lives. The remark that every event with both part and data sends one of the three messages stays next to the switch, where its default branch makes it true.

A test should pin the full sequence for each flag combination. With neither limit flag set, only the overquota update is sent. With only OutPeriod set, the test expects disconnect then out-period. With only OutTraffic set, and with both set, it expects disconnect then out-traffic. With password reset and connection limit also set, those two messages land between the disconnect and the quota message. A null args, null part or null data should send nothing. The existing test that builds a broadcaster over a customer provider and subscribes is the natural place to register recipients for each message type and record the order in which they arrive.

@@ -17,6 +17,13 @@
 {
     private readonly CustomerInfoProvider _customerInfo = customerInfo;
     private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
+
+    private enum QuotaState
+    {
+        WithinLimits,
+        OutPeriod,
+        OutTraffic
+    }
     
     public void Subscribe()
     {
@@ -35,17 +42,16 @@
     {
         try
         {
-            if (args == null)
-                return;
+            EventPart part = args?.EventPart;
+            var data = args?.Data;
 
-            EventPart part = args.EventPart;
-            var data = args.Data;
-            
             if (part == null || data == null)
                 return;
 
-            // Either limit sends a disconnect as well as the specific message sent below.
-            if (part.OutPeriod || part.OutTraffic)
+            QuotaState quota = GetQuotaState(part);
+
+            // Reaching either limit sends a disconnect as well as the specific message sent below.
+            if (quota != QuotaState.WithinLimits)
                 SendMessage(new DisconnectMessage());
 
             if (part.PasswordReset)
@@ -54,19 +60,35 @@
             if (part.ConnectionLimit)
                 SendMessage(new ConnectionLimitMessage(data.ActiveConnectionAccessToken));
 
-            // Out-traffic wins when both flags are set. With neither flag set an overquota update
-            // is sent, so every event with both part and data sends one of these three messages.
-            if (part.OutTraffic)
-                SendMessage(new OutTrafficMessage(data));
-            else if (part.OutPeriod)
-                SendMessage(new OutPeriodMessage(data));
-            else
-                SendMessage(new UpdateOverquotaMessage(data));
+            // Within limits an overquota update is sent, so every event with both part and data
+            // sends exactly one of these three messages.
+            switch (quota)
+            {
+                case QuotaState.OutTraffic:
+                    SendMessage(new OutTrafficMessage(data));
+                    break;
+                case QuotaState.OutPeriod:
+                    SendMessage(new OutPeriodMessage(data));
+                    break;
+                default:
+                    SendMessage(new UpdateOverquotaMessage(data));
+                    break;
+            }
         }
         catch(Exception e)
         {
             _logger.Error(e);
         }
+    }
+
+    // Out-traffic wins when both limit flags are set; with neither set the account is within its
+    // limits.
+    private static QuotaState GetQuotaState(EventPart part)
+    {
+        if (part.OutTraffic)
+            return QuotaState.OutTraffic;
+
+        return part.OutPeriod ? QuotaState.OutPeriod : QuotaState.WithinLimits;
     }
 
     private void SendMessage<TMessage>(TMessage message) where TMessage: class
